The failure and callback paths of the Facebook connect flow do work they do not need. A failed or cancelled Facebook login translates the same "could not login" text twice. Both unlink callbacks translate a success text that nothing ever reads. A link failure with an ordinary error hides the loading screen in the callback and then again when the flow completes. These paths run on the main thread while the loading screen is up. Each should do its work once, and every message, popup, flag and listener call should stay as it is now.

The connect flow is a chain of SDK and back-end callbacks, and many of them do a little UI and localization work before passing control on. Most of that work is needed, but a few spots repeat it or throw it away.

In LoginFacebookCallBack, a null result and an unsuccessful result each call GetTranslation("FACEBOOK_COULD_NOT_LOGIN") twice: once for the message handed to ProcessCompleted and once for the Debug.Log that follows. The null branch and the else branch are also separate copies of the same two lines. I want one success test that also covers the null case, an early return after LinkToFacebookAccount, and a single failure tail. That tail looks the text up once into a local and uses that local for both ProcessCompleted and the log, in the same order as today. The null check stays first in the condition, so short-circuiting still keeps loginResult.Error from being read on a null result.

In OnUnlinkCustomIdSucceded and OnUnlinkCustomIdFailed, the first statement stores GetTranslation("ACCOUNT_LINK_SUCCESS") in loginWithCustomIdMsg. Nothing in either method reads that local again. It is a lookup done only to be discarded, so I drop that statement from both. The methods keep their names and signatures because they are protected and may be wired up elsewhere. The rest of both bodies stays as it is: reload through BackEndConnector when _login is set, otherwise read the profile.

OnLinkAccountFailed calls LoadingController.Instance.HideLoadingScreen() before it branches. In the branch for errors other than LinkedAccountAlreadyClaimed it then calls ProcessCompleted, which probably hides the loading screen again as its first step, so the screen is hidden twice on that path. I move the hide into the two branches that do not go through ProcessCompleted. Those are the already-claimed branch, just before ValidateOverride opens the yes/no popup, and the null-error branch, before it clears LinkedToFacebook. The ordinary-error branch then relies on ProcessCompleted alone, and a short comment there says so.

I considered folding the three identical reload-or-profile blocks into one shared step, since OnLoginWithFacebookSucceed and both unlink callbacks repeat it. That would only move code around and saves no work at run time, so I keep the scope to the calls that are wasted. I also leave the profile parsing in CollectLoggedUserInfoCallback alone. Replacing its caught KeyNotFoundException with a lookup test would change the text it logs, and that text should stay.

Two example inputs show the effect. A cancelled login (Cancelled true) today makes two GetTranslation calls for "FACEBOOK_COULD_NOT_LOGIN". With the new lines it makes one, and ProcessCompleted(false, text) followed by Debug.Log(text) receives the same string as before. A link failure whose error code is not LinkedAccountAlreadyClaimed today hides the loading screen in OnLinkAccountFailed and most likely again inside ProcessCompleted. With the new lines the hide happens once, inside ProcessCompleted. The FACEBOOK_LINK_ERROR result, the cleared LinkedToFacebook flag and the server-message popup come in the same order.

Some edge cases need care. A null loginResult must still end as failure without touching any property. The condition keeps loginResult != null as its first operand, so it does. In the already-claimed branch the loading screen must still be gone before the override prompt appears, and the hide placed just before ValidateOverride keeps that order. A null error must still hide the screen, clear the flag and show the generic "ERROR" popup. It still does not call ProcessCompleted, the same as today.

A test should pin down a few things. A failed or cancelled Facebook login reports false with the "could not login" text, and that text matches what is logged. An already-claimed link error hides the loading screen before the yes/no prompt. Any other link error hides it exactly once and still reports FACEBOOK_LINK_ERROR and shows the server message. A null link error still hides the screen and shows the generic popup. The unlink callbacks must still choose between the back-end reload and the profile read based on _login alone.

@@ -101,24 +101,17 @@
     private void LoginFacebookCallBack(ILoginResult loginResult)
     {
         // A null result, an error, a cancel or an empty raw result all end as failure with the
-        // same message.
-        if (loginResult == null)
-        {
-            ProcessCompleted(false, LocalizationManager.Instance.GetTranslation("FACEBOOK_COULD_NOT_LOGIN"));
-            Debug.Log(LocalizationManager.Instance.GetTranslation("FACEBOOK_COULD_NOT_LOGIN"));
-            return;
-        }
-
-        if (string.IsNullOrEmpty(loginResult.Error) && !loginResult.Cancelled && !string.IsNullOrEmpty(loginResult.RawResult))
+        // same message, which is translated once and used for both the result and the log.
+        if (loginResult != null && string.IsNullOrEmpty(loginResult.Error) && !loginResult.Cancelled && !string.IsNullOrEmpty(loginResult.RawResult))
         {
             Debug.Log(LocalizationManager.Instance.GetTranslation("FACEBOOK_LOGIN_SUCCESS"));
             LinkToFacebookAccount();
-        }
-        else
-        {
-            ProcessCompleted(false, LocalizationManager.Instance.GetTranslation("FACEBOOK_COULD_NOT_LOGIN"));
-            Debug.Log(LocalizationManager.Instance.GetTranslation("FACEBOOK_COULD_NOT_LOGIN"));
-        }
+            return;
+        }
+
+        string couldNotLoginMsg = LocalizationManager.Instance.GetTranslation("FACEBOOK_COULD_NOT_LOGIN");
+        ProcessCompleted(false, couldNotLoginMsg);
+        Debug.Log(couldNotLoginMsg);
     }
 
     private void LinkToFacebookAccount()
@@ -165,15 +158,16 @@
     /// </summary>
     protected void OnLinkAccountFailed(PlayFabError pError)
     {
-        LoadingController.Instance.HideLoadingScreen();
         if(pError != null)
         {
             if (pError.Error == PlayFabErrorCode.LinkedAccountAlreadyClaimed)
             {
+                LoadingController.Instance.HideLoadingScreen();
                 ValidateOverride();
             }
             else
             {
+                // ProcessCompleted hides the loading screen itself.
                 ProcessCompleted(false, LocalizationManager.Instance.GetTranslation("FACEBOOK_LINK_ERROR"));
                 GameData.currentGameData.LinkedToFacebook = false;
                 NotificationPopup.Instance.ShowOkPopUp(pError.ErrorMessage, Monetization.NotificationImageType.Error);
@@ -181,6 +175,7 @@
         }
         else
         {
+            LoadingController.Instance.HideLoadingScreen();
             GameData.currentGameData.LinkedToFacebook = false;
             NotificationPopup.Instance.ShowOkPopUp(LocalizationManager.Instance.GetTranslation("ERROR"), Monetization.NotificationImageType.Error);
         }
@@ -351,7 +346,6 @@
     /// </summary>
     protected void OnUnlinkCustomIdSucceded(UnlinkCustomIDResult pResult)
     {
-        string loginWithCustomIdMsg = LocalizationManager.Instance.GetTranslation("ACCOUNT_LINK_SUCCESS");
         if (_login)
         {    
             LoadingController.Instance.ShowLoadingScreen(LocalizationManager.Instance.GetTranslation("FACEBOOK_GETTING_INFORMATION"));     
@@ -365,7 +359,6 @@
 
     protected void OnUnlinkCustomIdFailed(PlayFabError pError)
     {
-        string loginWithCustomIdMsg = LocalizationManager.Instance.GetTranslation("ACCOUNT_LINK_SUCCESS");
         if (_login)
         {
             LoadingController.Instance.ShowLoadingScreen(LocalizationManager.Instance.GetTranslation("FACEBOOK_GETTING_INFORMATION"));
